The search menu assumes every title has a localized text. If the "Search" text is missing, opening the screen fails; if a row's text is missing, the row gets no usable title. The screen should still open, with every heading and row identifiable and tappable.

The heading is built by calling ToUpper directly on whatever AppGlobal.Resources.GetString returns for "Search", and each row title goes into titles exactly as the lookup returns it. Nothing in between asks whether a text was found. I infer that the lookup returns null for an unknown key, as .NET resource lookups normally do; if it throws instead, that is a separate failure, and I do not want to swallow it here.

With null for "Search", the present heading line throws a NullReferenceException in OnResume, before PopulateList runs, so the user gets no menu over one missing word. With null for a row key such as "Employees", the list receives a null title, which the list adapter probably cannot draw. An empty text is milder but still bad: a blank row that opens something when tapped. With the fallback, a missing "Search" gives the heading "SEARCH", and a missing "Employees" gives a row reading "Employees". When a text is present, say "Suche", the heading is "SUCHE" as it is now.

Falling back to the key suits this screen because the key is always at hand and says roughly what the row opens. It also makes the gap in the translations noticeable to whoever looks at the screen. Leaving out a row without a title would be worse: the user would lose a search they are entitled to because of a text problem. Catching the exception around the whole resume would hide unrelated faults and still leave the menu empty. I treat whitespace like a missing text, since it is just as unreadable on a row.

The pairing of titles and searchScreens has to survive, because a tap uses the row position as an index into searchScreens. Each add still appends one title and one screen, so a fallback title does not shift any position. A test should pin down a missing "Search" text, a row with a null text and one with a blank text, and check that the rows after them still open their own screens.

@@ -45,7 +45,7 @@
             base.OnResume();
 
             SetHeaderBackgroundColor(Resource.Color.header_section);
-            SetHeaderTitle(AppGlobal.Resources.GetString("Search").ToUpper());
+            SetHeaderTitle(TitleOrKey("Search").ToUpper());
 
             PopulateList();
             searchList.ItemClick += OnItemClick;
@@ -62,6 +62,21 @@
             StartActivity(searchScreens[e.Position]);
         }
 
+        /// <summary>
+        /// Looks up the localized title for a key. A missing or blank text falls back to the key itself,
+        /// so the screen still opens and every row stays readable while the gap remains noticeable.
+        /// </summary>
+        private static string TitleOrKey(string key)
+        {
+            string title = AppGlobal.Resources.GetString(key);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return key;
+            }
+
+            return title;
+        }
+
         private void PopulateList()
         {
             var titles = new List<string>();
@@ -70,7 +85,7 @@
             // Adding through one helper keeps titles and searchScreens the same length and order.
             Action<string, Type> add = (key, screen) =>
             {
-                titles.Add(AppGlobal.Resources.GetString(key));
+                titles.Add(TitleOrKey(key));
                 searchScreens.Add(screen);
             };
 
